The location helpers repeat themselves. Every cache path builder makes its own check that the cache folder exists and creates it if not. Three of them repeat the same "name-id.sqlite" format, and the two sound paths each look up the assembly folder. The file-safe name conversion also rebuilds its list of forbidden characters for every character it looks at.

I want one place for each of these so they cannot drift apart. Every path, file name and exception the helpers produce today must stay exactly as it is.

This class works out every fixed file location once and offers a few helpers that build paths on demand. The helpers carry most of the repetition. `GetTmpCoordinateStreamPath(string)` and the three `GetCachePath` overloads each start the same way: check `Directory.Exists(CacheDirectory)` and call `Directory.CreateDirectory(CacheDirectory)` if it is missing. Then each joins a file name onto `CacheDirectory`. The three `GetCachePath` overloads also share the format string `"{0}-{1}.sqlite"`. They differ only in how they turn the unique id into text: an int as is, a string after `ToFileSafeString`, and a byte array after Base64 and then `ToFileSafeString`.

`ToFileSafeString(string, char)` is the second awkward spot. For each character it first checks `Path.GetInvalidPathChars()`. If that fails, it copies the same array into a fresh list, appends nine reserved characters and checks again. The first test adds nothing, because the list holds every invalid path character as well. The forbidden set is the union of the invalid path characters and `/ \ : ? * | < > "`, and it never changes. Building it again for every input character is wasted work, and it makes the rule harder to read than it is.

The third repeat is small. `PointCollectedSound` and `WaypointArrivalSound` both call `Assembly.GetExecutingAssembly().GetDirectory()` and combine it with `"Sounds"`. A private `SoundsDirectory` field computed once states that both sounds live in the same folder. Static field initializers run in textual order, so this field has to sit above the two sound fields. I place it there.

For the forbidden characters I add a private static `HashSet<char>`. It is built once from `Path.GetInvalidPathChars()` joined with the nine reserved characters, using `Concat` from the LINQ the class already imports. `HashSet` needs `System.Collections.Generic`, so that using directive comes in too. The conversion loop then becomes a single append per character: the replacement if the character is in the set, the character itself otherwise. No initializer calls `ToFileSafeString`, so the set's position among the static fields does not matter. I still put it just before the method that uses it. The doc comment on `ToFileSafeString` talks about reserved characters "listed below", which stops being true once the list lives in the field, so I reword it to point at the set.

I could have kept a char array and `Contains` from LINQ, matching the current style more closely. But the only thing the set is used for is membership tests, and a `HashSet` says that directly. It is also the natural structure for a fixed set of characters.

For the cache paths I add two private helpers. `CacheFilePath(fileName)` makes sure the directory exists and returns `Path.Combine(CacheDirectory, fileName)`. `SqliteCachePath(name, id)` formats `"{0}-{1}.sqlite"` and passes the result to `CacheFilePath`. The id parameter is typed `object` so the int overload can pass its value straight to `String.Format` exactly as today. The int is boxed and formatted through the same route, so the text stays the same. `GetTmpCoordinateStreamPath(string)` becomes a call to `CacheFilePath(filename + ".csv")`. Its comment still says the file itself is not created. The three `GetCachePath` overloads keep their own comments, which describe how each one prepares its id, and each reduces to one call to `SqliteCachePath`.

I considered going further and folding the three `GetCachePath` overloads into one public method that takes an object. The callers rely on the overload set as it stands, though. The track code passes a string from `GetRandomFileName` and, probably, byte-array or string hashes from its file hash cache. The string and byte-array overloads also apply different conversions that the caller should not have to know about. So the public signatures stay, and only their bodies shrink.

Here are two inputs, before and after. With `"a/b:c"` and `'_'`: today `/` is not an invalid path character, so it falls to the second list, where it matches and becomes `_`. The colon goes the same way, giving `"a_b_c"`. Under the new code both characters are in the set, and the result is again `"a_b_c"`. For `GetCachePath("track", 7)`, both versions create the cache folder if needed and return `CacheDirectory\track-7.sqlite`.

The byte-array case is a good check of the combined path. The bytes 0xFB, 0xFF encode in Base64 as `"+/8="`. `ToFileSafeString` turns the slash into an underscore, giving `"+_8="`. The old code and the new code both return `CacheDirectory\name-+_8=.sqlite`.

There is one subtle ordering change I have to accept knowingly. Today the string and byte-array overloads create the cache directory before converting the id. Now the id is converted first, as an argument to `SqliteCachePath`, and the directory is created afterwards. For valid input the order makes no difference. For a null id the exception type is unchanged. The string overload still fails with a NullReferenceException from iterating a null string, and the byte-array overload still fails with the ArgumentNullException from `Convert.ToBase64String`. The only difference is that the cache folder is no longer created as a side effect of a call that then throws. I think that is acceptable, and arguably more correct. A null `name` behaves as before: `String.Format` renders it as empty in both versions.

A null `name` passed to `ToFileSafeString` still throws a NullReferenceException when the loop starts, as it does now. I keep `new StringBuilder()` without a capacity hint so that nothing about null handling or allocation shifts for reasons unrelated to this cleanup. Every public field keeps its name and value. `CacheDirectory`, `Tracks`, `Waypoints`, `EmulatorSettings`, `ScratchTrack` and the rest are untouched, so the settings, track and waypoint code and the tests that compare against them are unaffected.

Tests should pin down behaviour that is easy to break in this kind of consolidation. `ToFileSafeString` must replace each of the nine reserved characters and at least one character from `Path.GetInvalidPathChars()`, and must leave ordinary characters, including spaces and dots, alone. The single-argument overload must default to `_`. `GetCachePath` with an int, a string with a slash and a byte array whose Base64 contains `/` must each produce the exact file names shown above inside `CacheDirectory`. Each call must also create the folder when it is missing. `GetTmpCoordinateStreamPath("x")` must end in `x.csv` under the cache folder without creating the file. The existing test helper that lists files in `CacheDirectory` can probably confirm that no file appears.

@@ -6,6 +6,7 @@
  * file-name-safe text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,37 +45,27 @@
 		public static readonly string ScratchTrack = Path.Combine(Settings, "scratchTrack.sqlite");
 		public static readonly string EmulatorSettings = Path.Combine(Settings, "emu.json");
 
-		public static readonly string PointCollectedSound = Path.Combine(Assembly.GetExecutingAssembly().GetDirectory(), "Sounds", "CollectPoint.wav");
-		public static readonly string WaypointArrivalSound = Path.Combine(Assembly.GetExecutingAssembly().GetDirectory(), "Sounds", "WaypointArrival.wav");
+		private static readonly string SoundsDirectory = Path.Combine(Assembly.GetExecutingAssembly().GetDirectory(), "Sounds");
+		public static readonly string PointCollectedSound = Path.Combine(SoundsDirectory, "CollectPoint.wav");
+		public static readonly string WaypointArrivalSound = Path.Combine(SoundsDirectory, "WaypointArrival.wav");
+
+		/// <summary>
+		/// Characters that may not appear in a file name: every invalid path character plus the
+		/// reserved file-name characters. Built once rather than for every character converted.
+		/// </summary>
+		private static readonly HashSet<char> InvalidFileNameChars = new HashSet<char>(
+			Path.GetInvalidPathChars().Concat(new[] { '/', '\\', ':', '?', '*', '|', '<', '>', '"' }));
 
 		/// <summary>
 		/// Replaces each character that is an invalid path character, or one of the reserved
-		/// file-name characters listed below, with the replacement and keeps every other character.
-		/// For example, "a/b:c" with '_' becomes "a_b_c".
+		/// file-name characters in InvalidFileNameChars, with the replacement and keeps every other
+		/// character. For example, "a/b:c" with '_' becomes "a_b_c".
 		/// </summary>
 		public static string ToFileSafeString(this string name, char replacement)
 		{
 			var builder = new StringBuilder();
 			foreach (var c in name)
-			{
-				if (Path.GetInvalidPathChars().Contains(c))
-				{
-					builder.Append(replacement);
-					continue;
-				}
-
-				var invalidNames = Path.GetInvalidPathChars().ToList();
-				invalidNames.Add('/');
-				invalidNames.Add('\\');
-				invalidNames.Add(':');
-				invalidNames.Add('?');
-				invalidNames.Add('*');
-				invalidNames.Add('|');
-				invalidNames.Add('<');
-				invalidNames.Add('>');
-				invalidNames.Add('"');
-				builder.Append(invalidNames.Contains(c) ? replacement : c);
-			}
+				builder.Append(InvalidFileNameChars.Contains(c) ? replacement : c);
 			return builder.ToString();
 		}
 
@@ -91,37 +82,46 @@
 
 		public static string GetTmpCoordinateStreamPath(string filename)
 		{
-			// Ensures the cache directory exists and returns CacheDirectory\filename.csv without
-			// creating the file.
-			if (!Directory.Exists(CacheDirectory)) Directory.CreateDirectory(CacheDirectory);
-			string path = Path.Combine(CacheDirectory, filename + ".csv");
-			return path;
+			// Returns CacheDirectory\filename.csv, creating the directory but not the file.
+			return CacheFilePath(filename + ".csv");
 		}
 
 		public static string GetCachePath(string name, int uniqueId)
 		{
 			// Returns CacheDirectory\name-uniqueId.sqlite, so name "track" with id 7 gives
 			// "track-7.sqlite", and creates the directory if it is missing.
-			if (!Directory.Exists(CacheDirectory))
-				Directory.CreateDirectory(CacheDirectory);
-			return Path.Combine(CacheDirectory, String.Format("{0}-{1}.sqlite", name, uniqueId));
+			return SqliteCachePath(name, uniqueId);
 		}
 
 		public static string GetCachePath(string name, string uniqueId)
 		{
-			if (!Directory.Exists(CacheDirectory))
-				Directory.CreateDirectory(CacheDirectory);
 			// The string id is made file-safe here, but name is used as given.
-			return Path.Combine(CacheDirectory, String.Format("{0}-{1}.sqlite", name, uniqueId.ToFileSafeString()));
+			return SqliteCachePath(name, uniqueId.ToFileSafeString());
 		}
 
 		public static string GetCachePath(string name, byte[] uniqueId)
 		{
+			// Base64 text can contain '/', which ToFileSafeString turns into '_'.
+			return SqliteCachePath(name, Convert.ToBase64String(uniqueId).ToFileSafeString());
+		}
+
+		/// <summary>
+		/// Ensures the cache directory exists and returns CacheDirectory\fileName without creating
+		/// the file.
+		/// </summary>
+		private static string CacheFilePath(string fileName)
+		{
 			if (!Directory.Exists(CacheDirectory))
 				Directory.CreateDirectory(CacheDirectory);
-			// Base64 text can contain '/', which ToFileSafeString turns into '_'.
-			string id = Convert.ToBase64String(uniqueId).ToFileSafeString();
-			return Path.Combine(CacheDirectory, String.Format("{0}-{1}.sqlite", name, id));
+			return Path.Combine(CacheDirectory, fileName);
+		}
+
+		/// <summary>
+		/// Returns CacheDirectory\name-id.sqlite, creating the directory if it is missing.
+		/// </summary>
+		private static string SqliteCachePath(string name, object id)
+		{
+			return CacheFilePath(String.Format("{0}-{1}.sqlite", name, id));
 		}
 	}
 }
